Preflight says nothing when a custom safety folder sits on a drive or share that is offline, so a run that needs it can start anyway. Before a run that writes, report this as an error, unless deletions go to the Recycle Bin. A folder merely not created yet must still pass, and read-only checks must behave as today.

The custom safety folder is only examined as text today: it is normalized and compared with Source and Target to make sure it lies inside neither. Both roots then go through CheckRootAsync, but the safety folder never does. With SafetyFolderPath set to E:\Seguranca and drive E: unplugged, the path normalizes, overlaps nothing, and contributes no message. If the roots are healthy the result is valid, and the trouble probably surfaces only when the run tries to move its first file there.

The obvious fix is to pass the folder itself to CheckRootAsync, as is done for Target. I don't want that, because a safety folder is probably created on first use, and a missing folder would then block a perfectly good profile. What has to be present is the volume, so I take Path.GetPathRoot of the normalized path and probe that. For the example this is E:\, and for \\nas\backup\old it is \\nas\backup. I look only at Exists and request no write access, since an account often may not write at a drive root while it can write further down.

The probe depends on requireWrite. SyncWorkflow validates with requireWrite: false, and that call should keep working with the safety drive unplugged, so it gets the same answer as now. I also skip the probe when DeleteStrategy is RecycleBin, since deletions then don't go to the safety folder. The comment saying requireWrite applies to Target only stops being true, so it needs rewording, and the header summary needs the extra step.

Tests should pin down four cases with a fake file system. With requireWrite true, a strategy other than RecycleBin and E:\ reported as not existing, the result carries one message naming E:\, where today it carries none. With E:\ present but the folder absent, the result stays valid. With requireWrite false, or with RecycleBin, E:\ is never probed. One thing still to check is how CheckRootAsync reports a share root that the account cannot list but whose subfolder it can use.

@@ -3,7 +3,8 @@
  * throwing. Cheap checks come first: empty paths, path normalization, Source and Target
  * overlapping, Recycle Bin on network paths, and a safety folder inside either root. Any failure
  * there returns before the file system is touched. Only then are both roots probed through
- * IFileSystem, with write access on Target checked only when the caller asks for it.
+ * IFileSystem, with write access on Target checked only when the caller asks for it. In that
+ * case the drive or share of a custom safety folder is probed too, unless the Recycle Bin is used.
  */
 using SyncManager.Core.Abstractions;
 using SyncManager.Core.Enums;
@@ -67,11 +68,14 @@
             (PathUtil.IsUnc(target) || (p.Method == SyncMethod.MirrorSourceToTarget && PathUtil.IsUnc(source))))
             errors.Add("A Lixeira não funciona em caminhos de rede (os arquivos seriam excluídos permanentemente). Use a pasta de segurança.");
 
+        // Drive or share that holds the custom safety folder; stays null when none is set.
+        string? safetyVolume = null;
         if (!string.IsNullOrWhiteSpace(p.SafetyFolderPath))
         {
             try
             {
                 var safety = PathUtil.NormalizeRoot(p.SafetyFolderPath);
+                safetyVolume = Path.GetPathRoot(safety);
                 if (PathUtil.IsSameOrInside(source, safety) || PathUtil.IsSameOrInside(target, safety))
                     errors.Add("A pasta de segurança personalizada não pode ficar dentro do Source nem do Target.");
             }
@@ -92,7 +96,7 @@
         else if (!srcStatus.CanRead)
             errors.Add($"Sem permissão de leitura no Source: {srcStatus.Error}");
 
-        // requireWrite applies to Target only; Source is always probed with requireWrite false.
+        // Write access is checked on Target only; Source is always probed with requireWrite false.
         var tgtStatus = await _fs.CheckRootAsync(target, requireWrite, ct);
         // The else-if chain reports at most one problem per root, the first one that fails.
         if (!tgtStatus.Exists)
@@ -102,6 +106,15 @@
         else if (requireWrite && !tgtStatus.CanWrite)
             errors.Add($"Sem permissão de escrita no Target: {tgtStatus.Error}");
 
+        // The safety folder itself may not exist yet, so only its drive or share is probed, and
+        // only before a run that writes and does not delete to the Recycle Bin.
+        if (requireWrite && p.DeleteStrategy != DeleteStrategy.RecycleBin && !string.IsNullOrEmpty(safetyVolume))
+        {
+            var safetyStatus = await _fs.CheckRootAsync(safetyVolume, requireWrite: false, ct);
+            if (!safetyStatus.Exists)
+                errors.Add($"Pasta de segurança inacessível: {safetyStatus.Error} ({safetyVolume})");
+        }
+
         return new PreflightResult(errors);
     }
 }
